With repair costs turned on, an item that costs more than the coins you have left is not repaired at all. Opening a station with 5 coins next to a sword that needs 15 leaves the sword exactly as worn as before, and the station's own Repair button only says you cannot afford it. Players should be able to spend what they have on part of the repair, with each coin restoring its share of the item's durability. This should apply to both the automatic repair and the Repair button, and it should be a setting that can be turned off.

When costs are on, the Show postfix counts the purse once. It sorts the worn items so equipped ones come first, then walks them. An item whose CostOf is more than `coins - spent` is counted in `skipped`, its cost goes into `needed`, and the loop moves on. Everything else is fully repaired and its cost is added to `spent`. RepairButton does the same check for the single item the game would repair. If `coins < cost` it shows "Repairing the X costs N coins (you have M)" and returns false, so the game's repair never runs. In both paths an unaffordable item gets nothing, even when the player holds most of its price.

The pricing model already makes partial repair natural. CostOf is the biome price times the quality factor times the worn fraction, rounded up, with a minimum of 1. So one coin is worth 1/price of the item's full durability. What's missing is a way to reach that "full price before wear" figure on its own. Today it sits inside CostOf and is multiplied by `worn` straight away. I split it into FullPriceOf, which returns the biome price times the quality factor, or 0 in every case where CostOf returned 0 before the wear step (costs off, no player, no-cost cheat, null item, free tool). CostOf then calls it, applies wear, and returns exactly what it did before. A null item from RepairButton still comes back as 0, because FullPriceOf checks for null before touching `m_dropPrefab`.

On top of that I add RepairPartly(player, item, coins). It restores `min(coins / price, worn)` of the max durability, raises Crafting XP by that same fraction when XP is on, and returns the fraction. The same XP rule applies to full repairs, which raise the skill by the worn fraction, so a partial repair gives XP in proportion. The `min` is mostly a guard. Every caller passes fewer coins than CostOf. Since CostOf is `ceil(price × worn)`, any coin count below it is at most that ceiling minus one, which is strictly less than `price × worn`. So `coins / price < worn`, and a partial repair never quite finishes the item. The durability write is also capped at max, to guard against float rounding.

In Show, the obvious approach is to spend the leftover on an expensive item as soon as the loop reaches it. That would be wrong. The loop deliberately continues after a skip so cheaper items later in the list can still be fully repaired, and spending everything at the first skip would take those coins away. So the loop only remembers the first skipped item and its cost. Once the loop is done, whatever is left goes into that item. The leftover at the end is never more than it was when that item was skipped, so the item still can't be fully afforded, and the argument above holds. Because the list is sorted equipped first, the partial coins also go to an equipped item first, matching how whole repairs are ordered today.

After a partial repair, `spent` becomes `coins`, so Pay removes the whole purse in the one call that already follows the loop. The item is still worn, so it stays counted in `skipped`. `needed` is corrected by swapping the item's original cost for its new CostOf. Take a concrete case: price 20, durability 30 of 120, so worn is 0.75 and the cost is 15. Suppose 5 coins are left over. Today the item is skipped, 5 coins stay in the bag, and the message ends "1 more needs 15 coins (you have 5)". With partial repairs on, 5/20 gives 0.25 restored, so durability goes to 60 of 120. The new CostOf is ceil(20 × 0.5) = 10, the purse is emptied, and the message reads "… and part of the Bronze sword for N coins. 1 more needs 10 coins (you have 0)". The item name comes from Localization.

The message assembly needs one new piece. After the "Repaired N items" text, I append " and part of the X", or "Repaired part of the X" when nothing was fully repaired, before the existing " for N coins" suffix. The repair effect has to play when anything was repaired at all, so its condition becomes `repaired > 0 || partly != null`. The early return `repaired == 0 && skipped == 0` needs no change, because a partial repair only happens when something was skipped. The rule that the shortage note shows even with messages off also still applies, since `skipped` stays above zero.

For the button, the change goes into the `coins < cost` branch. With partial repairs on and at least one coin held, it calls RepairPartly and pays all the coins. It plays the station's repair effect, shows "Partly repaired the X for N coins, finishing it costs M more", and returns false. Returning false matters: letting the game's RepairOneItem run would fully repair an item the player paid only part of. Skipping the game's method also skips whatever else it does, probably its own effect, message and a refresh of the repair button state. Doing the effect and message myself covers the visible part. The GUI most likely updates the button state every frame anyway, which still has to be checked in game. Zero coins, or the setting turned off, leave the existing refusal message unchanged.

There is also a question of whether partial repair should have its own setting or simply always apply when costs are on. A setting is better. Some players treat the cost as a gate ("pay up or keep it broken"), and a partial repair quietly empties the purse to the last coin. I add "Partial repairs" under "Repair cost", defaulting to true since the feature is the point of the change. Turning it off gives back today's behaviour exactly in both patches, because every new path is behind `_partial.Value`. It is a new key, so existing config files just gain an entry, and no stored format changes. Like the quality percentage and the other switches, it is read live, so ReadPrices does not need to hook it.

I also considered a second pass that splits the leftover over several skipped items. It only spreads tiny amounts thinly over many items, and it makes the message harder to word. One item getting the rest is easier to reason about and to report.

There are a few more edge cases. A fractional price is fine, because `coins / price` is float division. That happens with a biome price of 1 at quality 2 and 50 percent, which gives 1.5. A very large price, say 1000 from "Coins for other items" plus a quality bonus, restores only a sliver per coin, but that is still correct and still costs the coins. RepairPartly returns 0 when price or max durability is 0, and the callers then skip the payment. That can't happen for an item whose cost was positive, but it keeps the helper honest. Items with no max durability already cost 0 and never reach these branches.

Comments need mending where the behaviour they describe now depends on the setting. The file header gains a sentence about partial repairs. The example comment above the shortage text, which ends "(you have 3)", is only true with partial repairs off, so I say that. The description of CostOf moves its list of zero cases onto FullPriceOf. The skip branch gets a note that the first skipped item is remembered.

A test should pin down a few things. First, that CostOf returns the same values as before for the same inputs, including the minimum of 1 and the 0 for tools and unworn items. Second, that with price 20, durability 30/120 and 5 leftover coins, durability becomes 60, the purse becomes 0, and `needed` becomes 10. Third, that a cheaper later item is still fully repaired before the leftover is used. Fourth, that with the setting off, both the auto-repair message and the button's refusal are character for character what they are today. Fifth, that the button path never lets the game's repair run after a partial payment.

@@ -3,8 +3,9 @@
  * coins for each repair. Awake binds the settings and parses the per-biome price string into
  * Prices, rerunning the parse whenever the price settings change. CostOf turns an item's biome
  * tier, quality and wear into a coin price. The Show postfix repairs and pays in one pass, while
- * the RepairOneItem prefix charges the same price for the station's own button. Both patches use
- * Worn as a shared scratch list, clearing it before and after use.
+ * the RepairOneItem prefix charges the same price for the station's own button. When the coins
+ * run short, Partial repairs lets the coins left over buy part of an item's repair instead of
+ * none. Both patches use Worn as a shared scratch list, clearing it before and after use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         private static readonly int[] Prices = new int[9];
 
-        private static ConfigEntry<bool> _enabled, _equipped, _xp, _message, _cost, _toolsFree;
+        private static ConfigEntry<bool> _enabled, _equipped, _xp, _message, _cost, _toolsFree, _partial;
         private static ConfigEntry<string> _prices;
         private static ConfigEntry<int> _perLevel, _unknownPrice;
 
@@ -70,6 +71,7 @@
             _perLevel = Config.Bind("Repair cost", "Extra per quality level (%)", 50, new ConfigDescription("Each quality level above 1 adds this much of the biome price: at 50, a quality 3 item costs twice as much.", new AcceptableValueRange<int>(0, 500)));
             _unknownPrice = Config.Bind("Repair cost", "Coins for other items", 10, new ConfigDescription("The price for items whose biome cannot be told (some items from other mods).", new AcceptableValueRange<int>(0, 1000)));
             _toolsFree = Config.Bind("Repair cost", "Tools are free", true, "Hammer, hoe, cultivator, pickaxes, fishing rods and torches are repaired for free.");
+            _partial = Config.Bind("Repair cost", "Partial repairs", true, "When the coins run short, the coins left go into repairing part of the next item instead of leaving it as it is: each coin restores its share of the item's durability. The station's own Repair button does the same.");
             // Quality percentage is read live in CostOf, so only these two settings need a
             // reparse.
             _prices.SettingChanged += (_, __) => ReadPrices();
@@ -114,11 +116,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when costs are off, with no player or item, under the no-cost cheat, or for a
-        /// free tool. Otherwise it is biome price × quality factor × worn fraction, rounded up, at
-        /// least 1.
-        /// </summary>
-        private static int CostOf(Player player, ItemDrop.ItemData item)
+        /// What repairing the item from fully broken would cost, before its wear is counted:
+        /// biome price × quality factor. Returns 0 when costs are off, with no player or item,
+        /// under the no-cost cheat, or for a free tool.
+        /// </summary>
+        private static float FullPriceOf(Player player, ItemDrop.ItemData item)
         {
             if (!_cost.Value || player == null || player.NoCostCheat() || item == null) return 0;
             if (_toolsFree.Value && IsTool(item)) return 0;
@@ -128,11 +130,42 @@
             float price = biome >= 0 && biome < Prices.Length ? Prices[biome] : _unknownPrice.Value;
             // With 50 percent and quality 3 the factor is 1 + 2 × 50 / 100 = 2.
             price *= 1 + Mathf.Max(0, item.m_quality - 1) * _perLevel.Value / 100f;
+            return price;
+        }
+
+        /// <summary>
+        /// Returns 0 wherever FullPriceOf does. Otherwise it is the full price × worn fraction,
+        /// rounded up, at least 1.
+        /// </summary>
+        private static int CostOf(Player player, ItemDrop.ItemData item)
+        {
+            var price = FullPriceOf(player, item);
+            if (price <= 0) return 0;
             var max = item.GetMaxDurability();
             // Durability 30 of 120 gives 0.75 worn, so a price of 20 becomes 15 coins. An item
             // with no max durability counts as unworn and costs nothing.
             var worn = max > 0 ? 1 - item.m_durability / max : 0;
-            return price <= 0 || worn <= 0 ? 0 : Mathf.Max(1, Mathf.CeilToInt(price * worn));
+            return worn <= 0 ? 0 : Mathf.Max(1, Mathf.CeilToInt(price * worn));
+        }
+
+        /// <summary>
+        /// Spends coins that fall short of CostOf on part of the repair and returns the fraction
+        /// of max durability restored, 0 when nothing could be bought. Paying is left to the
+        /// caller.
+        /// </summary>
+        private static float RepairPartly(Player player, ItemDrop.ItemData item, int coins)
+        {
+            var price = FullPriceOf(player, item);
+            var max = item != null ? item.GetMaxDurability() : 0;
+            if (coins <= 0 || price <= 0 || max <= 0) return 0;
+            // Each coin buys 1/price of the durability: with a price of 20, 5 coins restore a
+            // quarter of it. Coins below CostOf never reach the full worn fraction.
+            var restored = Mathf.Min(coins / price, 1 - item.m_durability / max);
+            if (restored <= 0) return 0;
+            // XP follows the restored fraction, as a full repair's follows the worn one.
+            if (_xp.Value) player.RaiseSkill(Skills.SkillType.Crafting, restored);
+            item.m_durability = Mathf.Min(max, item.m_durability + restored * max);
+            return restored;
         }
 
         private static int CoinsOf(Player player)
@@ -166,6 +199,8 @@
             var spent = 0;
             var skipped = 0;
             var needed = 0;
+            ItemDrop.ItemData firstSkipped = null;
+            var firstSkippedCost = 0;
             // The purse is counted once, and spent is deducted from it as the loop goes. Coins are
             // removed only after the loop.
             var coins = _cost.Value ? CoinsOf(player) : 0;
@@ -174,9 +209,15 @@
                 if ((!_equipped.Value && item.m_equipped) || !CanRepair(__instance, item)) continue;
                 var cost = CostOf(player, item);
                 // An item that costs more than what is left is skipped. The loop goes on, so
-                // cheaper items after it can still be repaired.
+                // cheaper items after it can still be repaired. The first one skipped is
+                // remembered, so the coins left at the end can go into part of its repair.
                 if (cost > coins - spent)
                 {
+                    if (firstSkipped == null)
+                    {
+                        firstSkipped = item;
+                        firstSkippedCost = cost;
+                    }
                     skipped++;
                     needed += cost;
                     continue;
@@ -189,17 +230,29 @@
                 repaired++;
             }
             Worn.Clear();
+            // Coins too few for any whole repair still buy part of the first item skipped, which
+            // can never be afforded in full with what is left.
+            ItemDrop.ItemData partly = null;
+            if (_partial.Value && firstSkipped != null && coins - spent > 0 && RepairPartly(player, firstSkipped, coins - spent) > 0)
+            {
+                partly = firstSkipped;
+                spent = coins;
+                // The item is still worn, so it stays among the skipped ones, now needing only
+                // what finishing it costs.
+                needed += CostOf(player, partly) - firstSkippedCost;
+            }
             Pay(player, spent);
             if (repaired == 0 && skipped == 0) return;
 
-            if (repaired > 0) station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
+            if (repaired > 0 || partly != null) station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
             // With messages turned off, a note is still shown when items were left unrepaired for
             // lack of coins.
             if (!_message.Value && skipped == 0) return;
             var text = repaired == 1 ? "Repaired 1 item" : repaired == 0 ? "" : $"Repaired {repaired} items";
+            if (partly != null) text += (text.Length > 0 ? " and " : "Repaired ") + $"part of the {Localization.instance.Localize(partly.m_shared.m_name)}";
             if (spent > 0) text += $" for {spent} coin{(spent == 1 ? "" : "s")}";
-            // Repairing 3 items for 12 coins, with one skipped at 20 and 15 coins held, gives
-            // "Repaired 3 items for 12 coins. 1 more needs 20 coins (you have 3)".
+            // With partial repairs off, repairing 3 items for 12 coins, with one skipped at 20 and
+            // 15 coins held, gives "Repaired 3 items for 12 coins. 1 more needs 20 coins (you have 3)".
             if (skipped > 0) text = text + (text.Length > 0 ? ". " : "") + $"{skipped} more need{(skipped == 1 ? "s" : "")} {needed} coins (you have {coins - spent})";
             player.Message(MessageHud.MessageType.Center, text);
         }
@@ -228,7 +281,17 @@
             var coins = CoinsOf(player);
             if (coins < cost)
             {
-                player.Message(MessageHud.MessageType.Center, $"Repairing the {Localization.instance.Localize(item.m_shared.m_name)} costs {cost} coins (you have {coins})");
+                var name = Localization.instance.Localize(item.m_shared.m_name);
+                // The coins held buy part of the repair. The game's own repair is then skipped, so
+                // it does not finish the item for free.
+                if (_partial.Value && coins > 0 && RepairPartly(player, item, coins) > 0)
+                {
+                    Pay(player, coins);
+                    station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
+                    player.Message(MessageHud.MessageType.Center, $"Partly repaired the {name} for {coins} coin{(coins == 1 ? "" : "s")}, finishing it costs {CostOf(player, item)} more");
+                    return false;
+                }
+                player.Message(MessageHud.MessageType.Center, $"Repairing the {name} costs {cost} coins (you have {coins})");
                 return false;
             }
             // Payment is taken before the game's repair runs, and only when the purse covers the
